A changed row holds the ten values a planner can alter, and a process row holds the same ten under nearly the same names, but nothing links the two. Code that needs a planner's changes on a process row has to copy every value itself and remember that the warehouse is named differently on each side, so one forgotten value silently leaves the old plan in place. Let a changed row put its values onto an existing process row in one step, leave that row's other details alone, and say whether anything actually differed. Existing use of both types stays as it is.

The two types here are pure holders. A ChangedRow gets its ten values through one constructor and exposes them through setters, while ProcessRows is a struct of public fields that start at their defaults. The overlap between them is complete: every value of a ChangedRow has a field waiting for it in ProcessRows. Yet neither type knows about the other, so that correspondence exists only in the head of whoever writes the transfer.

The awkward part is the warehouse. ChangedRow calls it Whs and ProcessRows calls it SupWhs, and there is also SourceWhs, which has the same name on both sides. All three are strings, so mixing them up compiles without complaint. Leaving one out is just as quiet, because the field simply keeps whatever it held. I want that mapping written down once, next to the types it concerns, and I want a short remark on SupWhs itself so the difference in naming is explained where it is met.

I put the operation on ChangedRow as ApplyTo, taking the process row by ref. The struct comment already warns that a ProcessRows passed to a method is a copy, so a plain parameter would compile, fill the copy and change nothing for the caller. A method on the struct would also work, but it would end its role as a type made only of public fields, which the header states and which I would rather keep true. Turning ProcessRows into a class would remove the copying altogether, but it would change assignment semantics for existing code, and that is far too much for this need.

Take a process row with SupWhs "01" and QtyReq 10, and a ChangedRow with Whs "02" and QtyReq 25, the other eight values being equal. Today the two can sit side by side and the row still says "01" and 10 until someone assigns each field. With ApplyTo, the row ends with SupWhs "02" and QtyReq 25, and the call returns true. Calling it again with the same pair returns false and leaves the row holding the same values.

The result is worked out before any field is assigned, otherwise the comparison would always find the row equal to itself. Strings are compared exactly, so null against an empty string counts as a difference; that fits types which neither check nor convert. For the quantity I use Equals rather than the inequality operator, because the holder accepts any double and NaN is never equal to itself under the operator. With NaN on both sides the operator would report a difference on every call, while Equals reports none.

Code, ItemCode, Discount and DocNum have no counterpart in ChangedRow, so they keep their values. Discount deserves a thought, since a new CardCode might call for another discount. Nothing in these holders says how a discount is determined, so I leave it alone and state in the method comment that it is untouched. Whoever adopts the method should check whether a changed supplier needs the discount looked up again.

Passing by ref does not solve everything about structs. A row read from a collection is still a copy in a local variable, and it has to be stored back after the call. I extend the struct comment to say so, and the header gains a sentence about the new ability. The form already builds entries with new ChangedRow and its ten arguments, and starts process rows with new ProcessRows(); the constructor signature and the fields do not move, so both keep compiling and behaving as they do. The places that should call ApplyTo are probably in the order-processing code and can take it up separately.

Both types are private to the form class, so a test has to reach them through reflection or through whichever form code takes this up. It should give each of the ten values a distinct content and confirm where each lands, above all that Whs reaches SupWhs and SourceWhs stays separate. It should also pin the four untouched fields, the true-then-false pair of results, and NaN on both sides.

@@ -4,7 +4,8 @@
  * all set together by its single constructor and can later be replaced one by one through public
  * setters. ProcessRows is a value type made only of public fields, so it is copied on assignment
  * and its fields start at their defaults (null strings, zero numbers, DateTime.MinValue) until
- * set. Neither type checks or converts any value it holds.
+ * set. A ChangedRow can also write its ten values onto an existing ProcessRows and report whether
+ * any of them differed. Neither type checks or converts any value it holds.
  */
 using System;
 
@@ -190,17 +191,55 @@
                 this.SourceWhs = sourceWhs;
                 this.Project = project;
             }
+
+            /// <summary>
+            /// Writes all ten values onto the given row, with Whs going to SupWhs, and returns true
+            /// when at least one of them differed beforehand. Code, ItemCode, Discount and DocNum
+            /// have no counterpart here and are left untouched. A null string and an empty string
+            /// count as different; two NaN quantities count as equal.
+            /// </summary>
+            public bool ApplyTo(ref ProcessRows row)
+            {
+                bool differs = row.SupType != this.SupType
+                    || row.SupWhs != this.Whs
+                    || row.DueDate != this.DueDate
+                    || !row.QtyReq.Equals(this.QtyReq)
+                    || row.UseMin != this.UseMin
+                    || row.UseMult != this.UseMult
+                    || row.UsePrefSup != this.UsePrefSup
+                    || row.CardCode != this.CardCode
+                    || row.SourceWhs != this.SourceWhs
+                    || row.Project != this.Project;
+
+                row.SupType = this.SupType;
+                row.SupWhs = this.Whs;
+                row.DueDate = this.DueDate;
+                row.QtyReq = this.QtyReq;
+                row.UseMin = this.UseMin;
+                row.UseMult = this.UseMult;
+                row.UsePrefSup = this.UsePrefSup;
+                row.CardCode = this.CardCode;
+                row.SourceWhs = this.SourceWhs;
+                row.Project = this.Project;
+
+                return differs;
+            }
         }
 
         /// <summary>
         /// Being a struct, a ProcessRows read out of a collection or passed to a method is a copy,
-        /// so changing its fields there does not change the original.
+        /// so changing its fields there does not change the original. ChangedRow.ApplyTo takes the
+        /// row by ref for that reason; a row read out of a collection must still be stored back
+        /// after the call.
         /// </summary>
         private struct ProcessRows
         {
             public string Code;
             public string CardCode;
             public string ItemCode;
+            /// <summary>
+            /// Holds the value that ChangedRow calls Whs; SourceWhs has the same name in both types.
+            /// </summary>
             public string SupWhs;
             public string SupType;
             public DateTime DueDate;
